Dropping a boulder is harmless today. Once the player lets go, the boulder just falls to the ground and waits to be picked up again, even if it comes down right on an enemy. Only a throw hurts anything.

A boulder dropped onto enemies should hurt each enemy it lands on, more lightly than a throw, and then stay on the ground as a boulder that can be picked up again. Each enemy should be hit at most once per drop, not on every frame it overlaps the falling boulder. Thrown boulders and boulders resting on the ground should behave as they do now.

`Drop` places the boulder at the carried position, moves it down by `XuiZ` and sets `YAccelerationFrame` to `Gravity`, which is 0.3. It ignores `directionToFace`. In `Activity`, a boulder that is not thrown only does two things. It checks whether it has reached the ground plane, and if so it snaps to the ground and zeroes its vertical velocity and acceleration. It also updates the player's `CurrentCollidingProjectile`. No enemy is looked at anywhere in that branch. So a boulder falling through an enemy's box passes through without effect, while the thrown branch hits enemies with `ThrowDamage` 16 and `ThrowKnockbackForce` 3.

The falling phase already has a clear marker: `YAccelerationFrame` is non-zero from the moment of a drop until the landing code sets it back to zero. I will use that as the condition for the new check, so no extra state flag is needed.

The damage check runs before the landing snap. That way the frame in which the boulder reaches the ground still counts. Without that ordering, an enemy standing exactly where the boulder lands could be missed.

Because the check is gated on falling, a resting boulder that merely touches an enemy stays harmless. A boulder placed by the level probably starts with zero acceleration, so it won't hurt anyone at level start either.

The thrown branch bursts the boulder and returns on the first enemy it hits. That does not suit a drop, because the boulder has to survive and remain a pick-up. So the drop keeps falling after a hit. That raises the repeat problem: for several frames the boulder overlaps the same enemy's box, and calling `TakeDamage` each frame would multiply the damage. A single "already hit" flag would limit a drop to one victim, which is wrong when two enemies stand at nearly the same spot. I therefore keep a `HashSet<Enemy>` of the enemies hurt during the current drop. Its type needs `System.Collections.Generic`. `Drop` clears the set, so every new drop can hurt the same enemy again. `Throw` goes through `Drop` as well, but the thrown branch never reads the set.

The knockback needs a direction. `Drop` now stores `directionToFace` in `mDirection`, and the hit uses `new Vector3(mDirection, 0, 0)`, the same form as the throw. `Throw` already assigns `mDirection` itself after calling `Drop`, so that line stays and its value does not change. The drop hit uses new constants, damage 8 and knockback 1, so it is clearly weaker than a throw. The last argument to `TakeDamage` stays `false`, as in the thrown case. Invincible enemies are skipped, just as the throw skips them.

The thrown loop can use `foreach` safely because it bursts and returns right after `TakeDamage`. The drop loop goes on after a hit, and an enemy that dies may probably remove itself from `EnemyList`. So I iterate `EnemyList` backwards by index, which stays valid if the current entry disappears. The loop also requires `gameScreen` to be non-null, matching the guard the thrown branch uses.

For an example, take a player facing left (-1) who drops the boulder over an enemy. Today, the boulder falls with acceleration 0.3 and lands with nothing happening to the enemy. With the change, on the first frame the boulder overlaps the enemy, that enemy gets `TakeDamage(8, (-1, 0, 0), 1, false)`. On later frames the set already holds the enemy, so nothing more happens. Once the boulder lands, acceleration returns to 0 and the check stops. If the player picks the boulder up and drops it on the same enemy again, the cleared set lets it take 8 again.

The class summary says a dropped boulder simply falls to the ground, so I will update it, and I will document the new behaviour on `Drop`. Tests should pin down four things:
- one hit of 8 per enemy per drop;
- no hit for an invincible enemy;
- no hit from a boulder already resting on the ground;
- an unchanged thrown path, with a single hit of 16 followed by a burst.

@@ -4,13 +4,15 @@
 using Slush.GeneratedXuis.objects;
 using Slush.Screens;
 using Slush.XuiRuntime;
+using System.Collections.Generic;
 
 namespace Slush.Entities.EnvironmentObjects
 {
     /// <summary>
     /// A boulder lying in the level that the player can pick up, carry, drop and throw. While the
     /// player touches it, it is the player's CurrentCollidingProjectile and shows its prompt.
-    /// Dropped, it falls to the ground; thrown, it flies and bursts on the first enemy or on the
+    /// Dropped, it falls to the ground and hurts each enemy it comes down on, once per drop and
+    /// more lightly than a throw; thrown, it flies and bursts on the first enemy or on the
     /// ground, and hurts the enemy as the player's throw of an enemy does.
     /// </summary>
     public class BoulderEntity : Projectile
@@ -19,11 +21,14 @@
         private const float ThrowSpeed = 15f;
         private const float ThrowDamage = 16f;
         private const float ThrowKnockbackForce = 3f;
+        private const float DropDamage = 8f;
+        private const float DropKnockbackForce = 1f;
 
         private XuiCanvasRuntime boulder;
         private bool mIsThrown;
         private bool mHasBurst;
         private int mDirection;
+        private readonly HashSet<Enemy> mEnemiesHitByDrop = new HashSet<Enemy>();
 
         public BoulderEntity(string contentManagerName, bool addToManagers)
             : base(contentManagerName, addToManagers)
@@ -63,11 +68,17 @@
             MainGroup.Play("prompt_off");
         }
 
+        /// <summary>
+        /// Lets the boulder fall from where it was carried. Until it lands it hurts each enemy it
+        /// comes down on once, knocking it back in the direction the player faces.
+        /// </summary>
         public override void Drop(Vector3 absolutePosition, int directionToFace)
         {
             PositionXui = absolutePosition;
             XuiY += XuiZ;
             YAccelerationFrame = Gravity;
+            mDirection = directionToFace;
+            mEnemiesHitByDrop.Clear();
         }
 
         public override void Throw(Vector3 absolutePosition, int directionToFace)
@@ -121,6 +132,21 @@
             }
             else
             {
+                if (YAccelerationFrame != 0 && gameScreen != null)
+                {
+                    // Still falling from a drop: hurt each enemy it comes down on, once per drop.
+                    // Backwards, as an enemy that dies may leave the list.
+                    for (int i = gameScreen.EnemyList.Count - 1; i >= 0; i--)
+                    {
+                        Enemy enemy = gameScreen.EnemyList[i];
+                        if (!enemy.IsInvincible && !mEnemiesHitByDrop.Contains(enemy) && enemy.CollideAgainst(collision))
+                        {
+                            mEnemiesHitByDrop.Add(enemy);
+                            enemy.TakeDamage(DropDamage, new Vector3(mDirection, 0, 0), DropKnockbackForce, false);
+                        }
+                    }
+                }
+
                 if (YAccelerationFrame != 0 && IsCollsionGreaterOrEqualToGroundPlane)
                 {
                     XuiY += DifferenceBetweenGroundPlaneAndBottomOfBox;
